The list helpers in this file cover peek, pop, push, concat, indexOf, shift and unshift. They have no way to copy out part of a list or to cut a run of elements out of the middle. Ported JavaScript-style code that uses `slice` and `splice` has to be rewritten by hand with index loops, and those rewrites easily get negative indices or out-of-range counts wrong.

I'd like `slice` and `splice` to work on any list the way their JavaScript namesakes do:
- negative positions count from the end,
- out-of-range values are clamped rather than throwing,
- `splice` returns what it removed and can insert replacements in place.

Every helper in ListExtensions today touches at most the two ends of a list. peek and shift read index 0, pop reads Count - 1, push and concat append at the end, and unshift inserts at the front. indexOf is the only one that walks the list, and it only reads. Nothing here copies a sub-range or removes a run of elements from the middle. These are the two operations the JavaScript array API covers with slice and splice, and that API is what the file says it imitates. Code written against these helpers has to fall back to List<T>.GetRange or RemoveRange. Those methods are not on IList<T>, which every helper here targets, and they throw on bounds that JavaScript would quietly clamp.

I want the same names and the same bounds rules as JavaScript. For both methods, a start below zero counts back from the end and is floored at zero, and a start past the end is capped at Count. slice's end follows the same rule. That shared rule belongs in one private helper rather than being written twice. I am calling it ResolveIndex and putting it at the top of the static class, so both methods rely on a single definition. It adds count to a negative index and clamps the result to between 0 and count.

slice gets two forms: one with start and end, and one with only start, which runs to the end. The short form passes self.Count as the end, and that resolves to itself.

The result is a new List<T>, the same shape the concat overload already accepts. The source list is never modified. When the resolved end is at or below the resolved start, the copy loop runs zero times and the result is empty. That matches JavaScript returning an empty array for a reversed range instead of throwing.

splice is the mutating counterpart. It resolves start, then clamps deleteCount: a negative value becomes zero, and anything beyond Count - from is cut down to what remains. It removes that many elements at the resolved position and collects them in order into the returned list. Then it inserts the params items one after another starting at the same position, so they land in their given order.

A null items array is ignored rather than dereferenced. This follows the List overload of concat, which treats a null argument as nothing to add. A second overload with only start removes everything from start to the end. It forwards self.Count as the delete count, which the clamp reduces to the real remainder.

I also looked at building slice on indexOf-style loops with Add, or on casting to List<T> to reach GetRange. The cast would fail for arrays and other IList<T> implementations, which these helpers currently accept. It would also bring back the exceptions on out-of-range arguments that the feature is meant to avoid.

Plain loops over self[i], RemoveAt and Insert use only what IList<T> offers, and they match how shift and unshift are already written. Removing repeatedly at the same index is the obvious cost. For the short lists these helpers are used with, that cost does not matter.

Overload resolution needs a check. splice(list, 2) can only bind to the two-argument form, because the params form requires deleteCount. splice(list, 1, 2) binds to the params form with an empty items array. For an IList<int>, splice(list, 1, 2, 3) treats 2 as deleteCount and 3 as the single inserted item, because deleteCount is a fixed positional parameter. No existing method on List<T> is named slice or splice in lower case, so nothing already in use gets shadowed.

Two examples. With the list a, b, c, d, e, slice(1, 3) gives b, c and leaves the list as it was, while slice(-2) resolves start to 3 and gives d, e. Today neither call compiles. The closest substitute is GetRange(-2, …), which throws ArgumentOutOfRangeException.

With a, b, c, d, splice(1, 2, "x") removes b and c, returns them in that order, and leaves a, x, d. splice(-1) resolves start to 3, removes d alone, and leaves a, b, c. splice(10, 1) resolves start to 4, clamps the delete count to 0, removes nothing and returns an empty list.

The existing helpers keep their behaviour. peek, pop, shift, unshift, indexOf and both concat overloads are untouched. The header comment lists the helpers the list extensions add, so it has to name slice and splice as well, or it becomes incomplete.

Tests should pin down several things:
- slice with positive, negative, reversed and out-of-range bounds, and that the source is never modified;
- splice returning removed items in order;
- inserted items keeping their order at the splice point;
- a negative or oversized deleteCount being clamped;
- a null items array leaving the list with only the removal applied;
- the one-argument splice emptying the tail;
- splice on a fixed-size array throwing the same NotSupportedException that pop already hits on one.

@@ -1,6 +1,6 @@
 /*
  * JavaScript-style collection helpers. The list extensions add peek, pop, push, concat, indexOf,
- * shift and unshift, and a List subclass adds a length property. Two dictionary types keyed by
+ * shift, unshift, slice and splice, and a List subclass adds a length property. Two dictionary types keyed by
  * object return a default value for a missing key instead of throwing, and add or replace on set.
  * JSArray wraps such a table and creates it on first use.
  */
@@ -22,6 +22,23 @@
 public static class ListExtensions
 {
 	/// <summary>
+	/// Resolves a JavaScript-style position: a negative index counts back from the end, and the
+	/// result is clamped to between 0 and count.
+	/// </summary>
+	private static int ResolveIndex(int index, int count)
+	{
+		if(index < 0){
+			index += count;
+			if(index < 0){
+				index = 0;
+			}
+		}else if(index > count){
+			index = count;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// インデックス0の要素取得
 	/// </summary>
 	/// <returns>The peek.</returns>
@@ -86,6 +103,33 @@
 		for(int i = 0 ; i < item.Count ; i++){
 			self.Add(item[i]);
 		}
+	}
+
+	/// <summary>
+	/// Copies the elements from start up to but not including end into a new list; self is left
+	/// unchanged. Negative positions count from the end and out-of-range ones are clamped.
+	/// </summary>
+	/// <param name="self">Self.</param>
+	/// <param name="start">Start.</param>
+	/// <param name="end">End.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static List<T> slice<T>(this IList<T> self, int start, int end)
+	{
+		List<T> result = new List<T>();
+		int from = ResolveIndex(start, self.Count);
+		int to = ResolveIndex(end, self.Count);
+		for(int i = from ; i < to ; i++){
+			result.Add(self[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the elements from start to the end of the list into a new list.
+	/// </summary>
+	public static List<T> slice<T>(this IList<T> self, int start)
+	{
+		return slice(self, start, self.Count);
 	}
 
     /// <summary>
@@ -131,6 +175,46 @@
         return self.Count;
     }
 
+	/// <summary>
+	/// Removes deleteCount elements at start, inserts items there in order and returns the removed
+	/// elements. A negative start counts from the end; deleteCount is clamped to what remains.
+	/// </summary>
+	/// <param name="self"></param>
+	/// <param name="start"></param>
+	/// <param name="deleteCount"></param>
+	/// <param name="items"></param>
+	/// <typeparam name="T"></typeparam>
+	public static List<T> splice<T>(this IList<T> self, int start, int deleteCount, params T[] items)
+	{
+		List<T> removed = new List<T>();
+		int from = ResolveIndex(start, self.Count);
+		if(deleteCount < 0){
+			deleteCount = 0;
+		}
+		if(deleteCount > self.Count - from){
+			deleteCount = self.Count - from;
+		}
+		for(int i = 0 ; i < deleteCount ; i++){
+			removed.Add(self[from]);
+			self.RemoveAt(from);
+		}
+		// A null items array inserts nothing, like the List overload of concat.
+		if(items != null){
+			for(int i = 0 ; i < items.Length ; i++){
+				self.Insert(from + i, items[i]);
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every element from start to the end and returns them.
+	/// </summary>
+	public static List<T> splice<T>(this IList<T> self, int start)
+	{
+		return splice(self, start, self.Count);
+	}
+
 }
 
 /// <summary>
